Every job test runs the plug-in at a single setting value: radius 1, the default glow colour, one cap of one loader, and one object inside the kept area. Because each check sees only one value, a plug-in that hard-coded the default colour, got the radius arithmetic wrong beyond one zone, or applied the loader cap off by one would still pass. The tests should run the jobs across the ranges and bounds of their settings. They should also confirm that objects, spawners and log output outside what a loader keeps are left alone. Each job should stay pinned to what it promises.

The tests in this class follow one pattern. Most of them start the plug-in, usually with default settings, place a loader at the origin, advance a frame or a few seconds, and then read the game's state. That pattern is sound, but each job is exercised at exactly one point. Job03 checks the glow against `Plugin.GlowColor.Value` while the colour is still its default. If `ChunkLoaderPrefab.Configure` ignored the colour it is given and painted the default, every assertion there would still hold. I want the colour checks repeated for colours that are not the default, with the expected colour written into the test and not read back from the setting.

The radius is the clearest gap. Job04 checks the hover text only for radius 1, "192x192 m area loaded (3x3 zones)". Job06 checks radius 1 with two overlapping loaders and radius 0 with one. Job10 checks a single point one zone out. A formula that happened to be right for 0 and 1 but wrong above, for example one computing r·r+r+1 zones across instead of 2r+1, would slip through. Under the rule stated in Job04's comment, radius 2 gives 2+1+2 = 5 zones across, so 5 × 64 = 320 m and 25 zones in total. Radius 3 gives 7 across, 448 m and 49 zones. These are the values I want pinned, together with radius 0, which gives 64x64 m and one zone.

The loader cap has a similar hole. Job06 sets `MaxLoaders` to 1 and checks the result, but only in combination with radius 0 and a single registered loader near another one. Cap 0 is never tried, and neither is a cap larger than the number of loaders. I want three loaders far apart at radius 0, so every loader owns exactly one zone and the zone count equals the number of loaders counted. Then cap 0 gives 0 zones, caps 1, 2 and 3 give 1, 2 and 3, and cap 100 still gives 3. The loaders sit at x = 0, 1000 and 2000, so no two share a zone. I do not assert which loaders survive the cap, because the tests do not define that order.

The range on `MaxLoaders` is checked in Job01 only as declared metadata, 0 to 100, and never in effect. A separate theory can start with config text of "0", "100", "-5" and "500", expecting 0, 100, 0 and 100. It can then set the value to 101 and to -1 at runtime and expect 100 and 0. This relies on the configuration library clamping through the acceptable-value range both on load and on assignment. That is probably how bound entries behave, and it is what the declared range is for. I keep Job01 as it is, because its exact tuple and patch list are still the right checks.

For the colour theory I avoid pure red. Its hue sits at the wrap point, where a shifted colour could come out as 0.999 and fail a two-decimal comparison against 0. Blue, yellow and magenta have hues of about 0.667, 0.167 and 0.833, all well away from the wrap. For each one I assert three things: the parsed setting equals the literal `Color`, the stone's `_EmissionColor` equals it exactly as Job03 demands for the default, and the light, the particle start colour and the spark tint share its hue to two places. The colour comes in through `Start` config text, the same way Job01 sets `GlowColor = 00FF00`, so the prefab is configured at startup with the non-default colour.

Job10 turns naturally into a table of radius, x and expected outcome. Job10's own comment says x = 70 is one zone out and inside radius 1. I add the neighbours of that fact. At radius 0, x = 70 must be outside and x = 0 inside. At radius 1, x = -60 must be inside, because the area is symmetric. At radius 1, x = 140 must be outside, and at radius 2 it must be inside. I pick -60 and 140, not round multiples of 64, so each point lies well within its zone whether zones are probably centred on multiples of 64 or start at them. Both layouts put -60 in zone -1 and 140 in zone 2. The point is far from `Far`, so the game's own player-based active area should not interfere.

The zone-set theory in Job06 adds shape checks as well as the count. The corner zone at (r·64, -r·64) must be in `LoadedZones`, and the zone one step past the edge at ((r+1)·64, 0) must not. A count alone would accept a 5×5 square shifted by one zone. Containment does not.

Three existing tests gain a negative case on the far side of the loader's reach. In Job08 I add two objects at x = -3000, one owned by the far peer 99 and one with owner 0. A loader at the origin with radius 1 does not keep that zone, so neither should be taken over. The first keeps 99 and the second stays 0. Today the test only proves that objects near the loader are taken. It never proves the take-over stops at the kept area, and a plug-in that grabbed every unattended object in the world would pass. The expected array mixes `long` and `int` literals, and the compiler infers `long[]` from `server` and `LeftPlayer`, so adding 0 and 99 keeps it a `long` array.

Job09 gains an object at (70, 10), one zone out and still within radius 1, which must be instantiated in the same frame as the one at (10, 10). This shows that the whole kept square is created and not just the loader's own zone. The existing far object at -3000 stays as the negative case. Job11 gains a spawner at (-3000, -3000), whose `spawned` count must stay 0 over the same ten seconds in which the near one rises. That separates the plug-in's simulated presence from a patch that simply made every spawner believe a player was near.

Job13 proves that debug output appears once the setting is turned on, but never that it stops when the setting is turned off again. I add a third phase. I switch `DebugLogging` back off, note the current length of `Log.ToString()`, place a third loader and spawner at x = 3000 so there is fresh work to report, run three seconds, and assert that the text written after the noted length holds no "[ChunkLoader]". This relies on the log only growing, which is probably how `Log` collects lines, since every test already reads it as cumulative text.

I considered widening Job07 to a larger radius. But the number of ticks needed to create 25 zones depends on a tick length the file does not fix, and 20 s was chosen for nine zones. Guessing a longer run would make the test timing-dependent, so I leave that job alone. I also considered a theory for the scan interval in Job05. Whether a shorter run misses the saved loader depends on the phase of the 10 s scan, so that stays out too.

The new cases are `[Theory]` methods with `[InlineData]` from xUnit, which the file already imports, so no new `using` is needed. The settings go in through `Start` config text wherever the value must hold before the loader is placed. Each theory case starts fresh, exactly as the header comment promises, so one case's settings cannot leak into the next. The new methods keep the `JobNN_` prefix of the job they extend, so the mapping to the jobs document stays readable. The comment on the class said one test per job, which is no longer true, so I reword it to say that some jobs also have theories over their settings.

Nothing existing is loosened. Every current assertion stays word for word except Job08's, whose expected array gains two entries. The only changes inside existing tests are extra objects, extra expected entries and extra assertions, and the comments beside them are updated to describe the added cases.

@@ -17,7 +17,8 @@
 using static DedicatedServer;
 using Object = UnityEngine.Object;
 
-// One test a job of ../shared/jobs.md, through the plug-in as it joins itself.
+// One test a job of ../shared/jobs.md, through the plug-in as it joins itself. Jobs whose work
+// depends on a setting also get a theory that runs them across that setting's values and bounds.
 public class JobTests : ServerTest
 {
     [Fact]
@@ -40,6 +41,24 @@
         Assert.Equal(new[] { "CreateObjects", "IsPlayerInRange", "OutsideActiveArea", "UpdateSpawn", "UpdateSpawner" },
             Harmony.GetAllPatchedMethods().Select(m => m.Name).OrderBy(n => n));
         Assert.Contains("ChunkLoader 1.0.5 loaded.", Log.ToString());
+    }
+
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("100", 100)]
+    [InlineData("-5", 0)]
+    [InlineData("500", 100)]
+    public void Job01_MaxLoadersIsHeldInsideItsRange(string text, int expected)
+    {
+        Start($"[General]\nMaxLoaders = {text}\n");
+
+        // A value outside 0..100 in the config text is pulled to the nearest bound on load.
+        Assert.Equal(expected, Plugin.MaxLoaders.Value);
+        // The same bounds hold when the value is set while the server runs.
+        Plugin.MaxLoaders.Value = 101;
+        Assert.Equal(100, Plugin.MaxLoaders.Value);
+        Plugin.MaxLoaders.Value = -1;
+        Assert.Equal(0, Plugin.MaxLoaders.Value);
     }
 
     [Fact]
@@ -94,6 +113,28 @@
         Assert.Same(stone, prefab.GetComponentsInChildren<MeshRenderer>(true)[0].sharedMaterials[0]);
     }
 
+    // Red is left out on purpose: its hue sits at the wrap point, where a shifted colour may read
+    // as 0.999 and fail a comparison against 0.
+    [Theory]
+    [InlineData("0000FF", 0f, 0f, 1f)]
+    [InlineData("FFFF00", 1f, 1f, 0f)]
+    [InlineData("FF00FF", 1f, 0f, 1f)]
+    public void Job03_TheGlowFollowsTheConfiguredColour(string hex, float r, float g, float b)
+    {
+        Start($"[Visual]\nGlowColor = {hex}\n");
+        GameObject prefab = ZNetScene.instance.GetPrefab(Plugin.PiecePrefabName);
+        // The expected colour is written out, not read back from the setting, so a prefab that
+        // kept the default colour fails here.
+        Color colour = new Color(r, g, b);
+        double glow = Hue(colour);
+
+        Assert.Equal(colour, Plugin.GlowColor.Value);
+        Assert.Equal(colour, prefab.GetComponentsInChildren<MeshRenderer>(true)[0].sharedMaterials[0].GetColor("_EmissionColor"));
+        Assert.Equal(glow, Hue(prefab.GetComponentsInChildren<Light>(true).Single().color), 2);
+        Assert.Equal(glow, Hue(prefab.GetComponentsInChildren<ParticleSystem>(true)[0].main.startColor.color), 2);
+        Assert.Equal(glow, Hue(prefab.GetComponentsInChildren<ParticleSystemRenderer>(true)[0].sharedMaterials[0].GetColor("_TintColor")), 2);
+    }
+
     [Fact]
     public void Job04_TheHoverTextShowsNameStateAndArea()
     {
@@ -108,6 +149,19 @@
         Plugin.Enabled.Value = false;
         // The same hover object reflects the setting change at once, without a new frame.
         Assert.Contains("Disabled by config", hover.GetHoverText());
+    }
+
+    // A radius of r covers r+1+r zones across, each 64 m wide.
+    [Theory]
+    [InlineData(0, "64x64 m area loaded (1x1 zones)")]
+    [InlineData(2, "320x320 m area loaded (5x5 zones)")]
+    [InlineData(3, "448x448 m area loaded (7x7 zones)")]
+    public void Job04_TheAreaTextFollowsTheRadius(int radius, string area)
+    {
+        Start($"[General]\nLoadRadiusZones = {radius}\n");
+        Hoverable hover = PlaceLoader(0f, 0f).GetComponent<Hoverable>();
+
+        Assert.Contains(area, hover.GetHoverText());
     }
 
     [Fact]
@@ -164,6 +218,43 @@
         Assert.Empty(LoadedZones);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 9)]
+    [InlineData(2, 25)]
+    [InlineData(3, 49)]
+    public void Job06_OneLoaderKeepsASquareOfTheRadius(int radius, int zones)
+    {
+        Start($"[General]\nLoadRadiusZones = {radius}\n");
+        PlaceLoader(0f, 0f);
+        Engine.Frame(FrameSeconds);
+
+        Assert.Equal(zones, LoadedZones.Count);
+        // The count alone would accept a shifted square, so the corner must be kept and the zone
+        // one step past the edge must not.
+        Assert.Contains(Zone(radius * 64f, -radius * 64f), LoadedZones);
+        Assert.DoesNotContain(Zone((radius + 1) * 64f, 0f), LoadedZones);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(100, 3)]
+    public void Job06_TheCapLimitsHowManyLoadersCount(int cap, int zones)
+    {
+        Start($"[General]\nLoadRadiusZones = 0\nMaxLoaders = {cap}\n");
+        // Three loaders far apart at radius 0 each keep their own single zone, so the zone count
+        // equals the number of loaders that count.
+        PlaceLoader(0f, 0f);
+        PlaceLoader(1000f, 0f);
+        PlaceLoader(2000f, 0f);
+        Engine.Frame(FrameSeconds);
+
+        Assert.Equal(zones, LoadedZones.Count);
+    }
+
     [Fact]
     public void Job07_KeptZonesStayLoadedOneCreationATick()
     {
@@ -193,14 +284,16 @@
             SaveObject("Pickable_Stone", 10f, 10f), SaveObject("Pickable_Stone", 20f, 10f, owner: 0),
             SaveObject("Pickable_Stone", 30f, 10f, owner: 99), SaveObject("Pickable_Stone", 40f, 10f, owner: 98),
             SaveObject("Pickable_Stone", 50f, 10f, persistent: false),
+            SaveObject("Pickable_Stone", -3000f, 10f, owner: 0), SaveObject("Pickable_Stone", -3000f, 20f, owner: 99),
         };
 
         Run(2.5f);
         long server = ZDOMan.GetSessionID();
         // Default, unowned, and far-peer objects go to the server. Peer 98's object keeps its
         // owner because 98 is near. The non-persistent object ends with LeftPlayer, not the
-        // server.
-        Assert.Equal(new[] { server, server, server, 98, LeftPlayer }, objects.Select(z => z.GetOwner()));
+        // server. The two objects at -3000 lie outside every kept zone, so the unowned one stays
+        // unowned and peer 99 keeps its own.
+        Assert.Equal(new[] { server, server, server, 98, LeftPlayer, 0, 99 }, objects.Select(z => z.GetOwner()));
     }
 
     [Fact]
@@ -209,11 +302,14 @@
         Start();
         PlaceLoader(0f, 0f);
         ZDO kept = SaveObject(Spawner, 10f, 10f);
+        ZDO edge = SaveObject(Spawner, 70f, 10f);
         ZDO away = SaveObject(Spawner, -3000f, -3000f);
 
         Engine.Frame(FrameSeconds);
-        // Only the object inside a kept zone is instantiated; the one at -3000 stays a bare ZDO.
+        // Objects inside kept zones are instantiated, including the one a zone out at x = 70,
+        // which radius 1 still keeps; the one at -3000 stays a bare ZDO.
         Assert.NotNull(ZNetScene.instance.FindInstance(kept));
+        Assert.NotNull(ZNetScene.instance.FindInstance(edge));
         Assert.Null(ZNetScene.instance.FindInstance(away));
     }
 
@@ -230,16 +326,38 @@
         Assert.False(ZNetScene.OutsideActiveArea(Far));
     }
 
+    // The points avoid zone borders: -60 lies one zone out on the negative side and 140 two zones
+    // out on the positive side.
+    [Theory]
+    [InlineData(0, 0f, false)]
+    [InlineData(0, 70f, true)]
+    [InlineData(1, 70f, false)]
+    [InlineData(1, -60f, false)]
+    [InlineData(1, 140f, true)]
+    [InlineData(2, 140f, false)]
+    public void Job10_TheActiveAreaEndsAtTheRadius(int radius, float x, bool outside)
+    {
+        Start($"[General]\nLoadRadiusZones = {radius}\n");
+        PlaceLoader(0f, 0f);
+        Engine.Frame(FrameSeconds);
+
+        Assert.Equal(outside, ZNetScene.OutsideActiveArea(new Vector3(x, 0f, 0f)));
+    }
+
     [Fact]
     public void Job11_SpawnersInKeptZonesRunWithNoPlayerNear()
     {
         Start();
         PlaceLoader(0f, 0f);
         ZDO spawner = SaveObject(Spawner, 10f, 10f);
+        ZDO away = SaveObject(Spawner, -3000f, -3000f);
 
         Run(10f);
         int spawned = spawner.GetInt("spawned");
         Assert.True(spawned > 0);
+        // A spawner outside every kept zone must not run, so the simulated player stays at the
+        // loaders.
+        Assert.Equal(0, away.GetInt("spawned"));
         // The count rises even though a direct range check still finds no player within 40 m.
         Assert.False(Player.IsPlayerInRange(spawner.GetPosition(), 40f));
         Plugin.SimulatePlayerForSpawners.Value = false;
@@ -280,5 +398,13 @@
         SaveObject(Spawner, -2990f, 10f);
         Run(3f);
         Assert.All(new[] { "loader(s) found", "Created local zone", "took ownership of 1 unattended" }, m => Assert.Contains(m, Log.ToString()));
+
+        // Switched off again, a third loader's work must add no tagged line after this point.
+        Plugin.DebugLogging.Value = false;
+        int logged = Log.ToString().Length;
+        PlaceLoader(3000f, 0f);
+        SaveObject(Spawner, 3010f, 10f);
+        Run(3f);
+        Assert.DoesNotContain("[ChunkLoader]", Log.ToString().Substring(logged));
     }
 }
